The adapter that carries the security provider's log output into the host's logging only handles errors. A warning, info, debug, trace or fatal message throws NotImplementedException, as do Close and Flush, so a diagnostic call can break the operation it describes. All message levels should reach the host logger at a fitting level, and the level flags should follow the host's configuration, with error still always reported as on. Close and Flush should be harmless. Messages that come with a module, errors included, should show it. Configuration through this interface should stay unsupported.

SecurityLoggerWeb implements the cache library's logger interface, but only its two Error overloads do anything. CriticalInfo, Debug, DevTrace, Fatal, Info and Warn all throw NotImplementedException, in both the plain and the module form. That is an awkward contract for a logger: the code calling it is usually describing something that has already gone wrong, or something unremarkable, and neither is a moment at which it expects the log call itself to fail.

The flags soften this only partly. IsInfoEnabled, IsWarnEnabled, IsDebugEnabled and IsFatalEnabled return false, so a caller that checks before it logs never reaches the throwing members. Nothing obliges a caller to check, though, and Warn or Fatal are the calls people most often make without a guard. For the callers that do check, the constant false has its own cost: their messages are lost even when the host has those levels switched on.

SecurityHelper builds this adapter around a logger it already holds and presumably hands it on to the security provider. So a real destination normally exists, with its own level configuration. The adapter has everything it needs to deliver every level; it simply doesn't pass the messages on. That makes this the right place for the work, and the constructor call can stay exactly as it is.

The smallest remedy would be to turn the throwing message members into empty methods. That stops the exceptions but keeps the silence, and a fatal message that vanishes is arguably worse than one that throws. Forwarding is hardly more code, because the host logger already has a level for each of these methods, so I prefer to finish the adapter's job instead of muting it.

Most of the mapping is obvious: Warn goes to Warning, Info to Information, Debug to Debug, and Fatal to Critical, which is the host's name for its most severe level. DevTrace goes to Trace, since the name suggests developer detail below debug. CriticalInfo needs a decision. I read it as information that matters rather than as a failure, so I send it to Information. Using Critical would probably set off alerts in hosts that watch that level, on messages that report no fault.

For the flags I want the host to answer. IsInfoEnabled, for example, becomes a question to the logger about Information. With a host set to Warning, IsInfoEnabled and IsDebugEnabled give false while IsWarnEnabled and IsFatalEnabled give true; today all four are false whatever the host is set to. A guarded caller therefore starts producing output in hosts that allow those levels. That is a visible change, and it is the one being asked for.

IsErrorEnabled is different, because it is a constant true today and guarded error calls may rely on it. I leave it that way. If a host has errors switched off, the message is still handed over and the host drops it, so the only cost is building a string nobody reads. Making it follow the host would gain little and would alter an answer that already works, so it gets its own comment saying why it stands apart from the other flags.

The module overload of Error currently discards its first argument. With every level now flowing through, that loss would spread to six more methods, and a mixed stream of entries is just where the module helps most. So I carry it. Today Error("Security", "lookup failed") reaches the host as "lookup failed"; afterwards it reads "Security: lookup failed". Anyone matching exact error text from a call that names a module will see the prefix, which is why the request mentions errors explicitly.

I pass module and message as named values to a fixed template instead of joining the strings myself. Hosts with structured sinks can then filter on the module, and braces inside the message are safe because the message is an argument and not the template. When the module is null or empty there is nothing useful to prefix, so the message goes through alone. That is also the route of the single-argument overloads, which means Error("lookup failed") still arrives as "lookup failed".

Plain messages are still handed over as the template with no arguments, as the present LogError call does. A text such as "bad filter {0}" is therefore not treated as a format with a missing value; the logging library formats only when arguments are supplied. Keeping that route for plain messages leaves the single-argument error entries as they are, both in their text and in how the host receives them.

A null logger is accepted at construction and makes Error a no-op through the null-conditional call. I keep that promise and extend it: one private method checks for the missing logger once, and every level goes through it. Warn("token expires soon") on an adapter without a logger throws today and does nothing afterwards. The host-driven flags report false in that case, so a caller that checks them skips the work of building the message.

Close and Flush also throw at present, although tidying up is a normal thing for a library to do with a logger it was given. The host owns the wrapped logger, and its interface offers neither operation, so doing nothing is the honest implementation. Close does not detach the logger either: a late error raised during shutdown should still arrive. Disposing the target would be wrong, since other parts of the application may well share it.

The Initialize overloads and level changes keep throwing. They return or set up things this adapter has no counterpart for, and quietly accepting a level name would suggest that filtering had changed when the host alone decides it. Several comments describe the old behaviour, among them the header, the constructor summary, the note on Warn and the phrase saying Initialize throws like the other members, so they have to be reworded with the code. I also give the host's level type an alias, because both logging namespaces are imported here and ILogger already has to be written out in full.

Tests can use a small recording logger with a configurable minimum level. They should pin the level each method produces, the text with a module, with an empty module and with none, and a message containing braces in both forms. The four host-driven flags deserve a check on either side of a threshold, with IsErrorEnabled true throughout. A null logger should get every message method plus Close and Flush without an exception, and an error logged after Close should still be recorded. One case should confirm that Initialize still throws NotImplementedException.

@@ -1,21 +1,23 @@
 /*
  * Adapts the cache library's logger interface to a Microsoft.Extensions.Logging logger so the
- * security provider can report errors into the host's logging. Only the two Error overloads
- * forward anything, and the level flags report error as the only enabled level. Every other member
- * throws NotImplementedException.
+ * security provider can report into the host's logging. Every message method forwards to the
+ * matching host level, and the level flags follow the host's configuration, except that error is
+ * always reported as enabled. The host owns the logger: Close and Flush do nothing, and SetLevel
+ * and the Initialize overloads throw NotImplementedException.
  */
 using Alachisoft.NCache.Common.Logger;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using HostLogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 namespace Alachisoft.NCache.PremiseProvider.Utility
 {
     internal class SecurityLoggerWeb : Alachisoft.NCache.Common.Logger.ILogger
     {
         /// <summary>
-        /// Stores the logger; a null logger is accepted, and Error then does nothing.
+        /// Stores the logger; a null logger is accepted, and all messages are then dropped.
         /// </summary>
         public SecurityLoggerWeb(Microsoft.Extensions.Logging.ILogger logger)
         {
@@ -23,101 +25,104 @@
         }
 
         /// <summary>
-        /// Info, warning, debug and fatal are reported as disabled; error is the only level that
-        /// reports enabled.
-        /// </summary>
-        public bool IsInfoEnabled => false;
-
+        /// The info, warning, debug and fatal flags ask the host logger whether the matching level
+        /// is on. Without a logger they report disabled.
+        /// </summary>
+        public bool IsInfoEnabled => IsEnabled(HostLogLevel.Information);
+
+        /// <summary>
+        /// Always enabled: errors are handed over in any case and the host does its own filtering.
+        /// </summary>
         public bool IsErrorEnabled => true;
 
-        public bool IsWarnEnabled => false;
-
-        public bool IsDebugEnabled => false;
-
-        public bool IsFatalEnabled => false;
-
-        /// <summary>
-        /// Target for the forwarded error messages; it is fixed at construction.
+        public bool IsWarnEnabled => IsEnabled(HostLogLevel.Warning);
+
+        public bool IsDebugEnabled => IsEnabled(HostLogLevel.Debug);
+
+        public bool IsFatalEnabled => IsEnabled(HostLogLevel.Critical);
+
+        /// <summary>
+        /// Target for the forwarded messages; it is fixed at construction.
         /// </summary>
         public Microsoft.Extensions.Logging.ILogger Logger { get; }
 
         /// <summary>
-        /// Close, flush, level changes and the Initialize overloads all throw
-        /// NotImplementedException, so this adapter can't be configured through that interface.
+        /// Does nothing: the host owns the logger, and messages sent after Close still reach it.
         /// </summary>
         public void Close()
         {
-            throw new NotImplementedException();
-        }
+        }
+
+        /// <summary>
+        /// Logged as information; the host's critical level is reserved for Fatal.
+        /// </summary>
         public void CriticalInfo(string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Information, null, message);
         }
 
         public void CriticalInfo(string module, string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Information, module, message);
         }
 
         public void Debug(string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Debug, null, message);
         }
 
         public void Debug(string module, string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Debug, module, message);
         }
 
         public void DevTrace(string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Trace, null, message);
         }
 
         public void DevTrace(string module, string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Trace, module, message);
         }
 
         public void Error(string message)
         {
-            // The null-conditional call turns a missing logger into a no-op.
-            Logger?.LogError(message);
+            Forward(HostLogLevel.Error, null, message);
         }
 
         public void Error(string module, string message)
         {
-            // The module argument is dropped; only the message text reaches the logger.
-            Logger?.LogError(message);
+            Forward(HostLogLevel.Error, module, message);
         }
 
         public void Fatal(string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Critical, null, message);
         }
 
         public void Fatal(string module, string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Critical, module, message);
         }
 
         public void Flush()
         {
-            throw new NotImplementedException();
+            // The host logger has no flush operation; its providers write on their own schedule.
         }
 
         public void Info(string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Information, null, message);
         }
 
         public void Info(string module, string message)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// All the Initialize overloads throw like the other members, whatever properties are
+            Forward(HostLogLevel.Information, module, message);
+        }
+
+        /// <summary>
+        /// All the Initialize overloads throw NotImplementedException, whatever properties are
         /// passed.
         /// </summary>
         public string Initialize(IDictionary properties, string partitionID, string cacheName, bool isBridgeCache = false)
@@ -170,17 +175,38 @@
             throw new NotImplementedException();
         }
 
-        /// <summary>
-        /// Warnings throw rather than log, even though IsWarnEnabled reports false.
-        /// </summary>
         public void Warn(string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Warning, null, message);
         }
 
         public void Warn(string module, string message)
         {
-            throw new NotImplementedException();
+            Forward(HostLogLevel.Warning, module, message);
+        }
+
+        private bool IsEnabled(HostLogLevel level)
+        {
+            return Logger != null && Logger.IsEnabled(level);
+        }
+
+        /// <summary>
+        /// Hands one message to the host logger, prefixed with the module when there is one. A
+        /// missing logger makes this a no-op.
+        /// </summary>
+        private void Forward(HostLogLevel level, string module, string message)
+        {
+            if (Logger == null)
+                return;
+
+            if (string.IsNullOrEmpty(module))
+            {
+                Logger.Log(level, message);
+                return;
+            }
+
+            // Named values let structured sinks filter on the module.
+            Logger.Log(level, "{Module}: {Message}", module, message);
         }
     }
 }
